The detailed timing decoder in EdidUtils reads the flag byte at offset 17 of a descriptor wrongly in two ways. For a digital composite descriptor, bit 1 (the sync polarity) is stored as "sync on green", and the horizontal polarity is never passed to the video parameters. For the two analog schemes it is the other way round: bit 1 is stored as a polarity. The stereo mode value is also assembled so that it never matches the stereo constants.

Byte 17 should be decoded as the EDID layout defines it. A digital composite descriptor should report its horizontal sync polarity, as a digital separate one already does.

ConvertDetailedDescriptorToVidParam takes the 18 raw bytes through SEdidDetailedRaw. The properties on that struct already mask byte 17 correctly: bit 0 is stereo low, bit 1 is UiSyncSignalSyncOnGreenOrHSyncPol, bit 2 is UiSyncSignalSerrateOrVSyncPol, bits 3-4 are the scheme and bits 5-6 are stereo high. Extraction is fine. The trouble is in what the converter does with those values once it has them.

First, the sync flags. When the scheme is not digital separate, the converter stores serration from bit 2, which is correct. Then it branches on whether the scheme is digital composite. For the two analog schemes it writes bit 1 into innerUnion.uiCompositePolarity, with the comment "Bipolar Analog composite polarity". For digital composite it writes bit 1 into innerUnion.bSyncOnGreen. That is the wrong way round. The field's own comment on the raw struct says bit 1 is sync on green for analog schemes and a polarity for digital ones. An analog composite signal has no polarity bit. A digital composite signal has no sync-on-green bit.

The swap has a visible effect only in one case. The polarity setters on poVidParam are called only when the scheme equals DETAILED_SYNC_SIGNAL_SCHEME_DIGITAL_SEPARATE. A digital composite descriptor therefore never passes its polarity on, even though the byte carries it. After ClearData the horizontal polarity stays at whatever default the timing object has. That default is probably negative, but I have not checked. A panel that declares positive composite sync is reported with the wrong polarity, and anything that programs a generator from this VidParamTiming uses that wrong value.

Second, the stereo mode. The converter builds uiStereoMode as the low bit ORed with the high pair shifted left by 8. The existing comment admits the result does not line up with the EDetailedTiming stereo values. Those values are clearly the 3-bit number formed with the high pair as bits 2-1 and the low bit as bit 0: 0x02 field sequential right, 0x04 field sequential left, 0x03 and 0x05 two-way interleaved, 0x06 four-way and 0x07 side by side. Take byte 17 = 0x20. Stereo high is (0x20 & 96) >> 5 = 1 and low is 0, so today's value is 0x100. It should be 0x02, field sequential right. For 0x41, high is 2 and low is 1: today that gives 0x201, where 0x05 is expected. Nothing passes uiStereoMode to poVidParam yet, so this is internal. It is still a plain defect in the same byte's decoding. Fixing it now means any later use of the stereo value gets correct numbers, and I can delete the comment that documents the mismatch. I also mask the low part with 0x01 rather than 0xff, since the property already returns a single bit.

I considered keeping the existing if/else and just swapping the two inner assignments. A switch over the scheme reads much more clearly, though: there are exactly four schemes and three different meanings for bit 1. UiSyncSignalScheme is (byte & 24) >> 3, so it can only be 0 to 3. I list both analog schemes together, then digital composite, then digital separate, and need no default case. Casting the enum constants to uint keeps them constant expressions, which is what the existing comparisons already do.

The union layout matters. SDetailed.OuterUnion overlays analogSync and digitalSeparateSync at offset 0. AnalogSync puts bSerration first and innerUnion after it, and innerUnion overlays bSyncOnGreen and uiCompositePolarity. The converter already zeroes both digitalSeparateSync words before it decodes, so writing one bool plus one inner member leaves no stale bits. Reading innerUnion.uiCompositePolarity later in the digital composite path gives back exactly the 0 or 1 that was stored. I keep that clearing as it is.

For the output side, the digital separate block stays unchanged. I add an else-if for digital composite that calls SetHorizontalPolarityPositive with Convert.ToBoolean of innerUnion.uiCompositePolarity. I deliberately leave the vertical polarity alone for digital composite. Bit 2 in that scheme is serration, not a vertical polarity, and the descriptor carries only one polarity bit, which EDID describes as the horizontal one. Inventing a vertical value would be a guess. The vertical polarity block still applies only to digital separate, and for other schemes the ClearData value remains. I rewrite the comment above the horizontal polarity block, because "Polarity is set only for digital separate sync" would no longer be true.

Here is a worked example. Byte 17 = 0x12 gives scheme (0x12 & 24) >> 3 = 2, digital composite, and bit 1 = 1. Today the converter sets bSyncOnGreen to true and never calls SetHorizontalPolarityPositive. With the change it stores 1 in uiCompositePolarity and calls SetHorizontalPolarityPositive(true). Byte 17 = 0x1E gives scheme 3 with bits 1 and 2 set. Both today and after the change it sets horizontal and vertical polarity positive, so digital separate descriptors, which are by far the most common in practice, behave exactly as before.

For the analog schemes, byte 17 = 0x02 gives scheme 0 and bit 1 = 1. Today that lands in uiCompositePolarity. After the change it lands in bSyncOnGreen. No poVidParam setter looks at either, so callers see nothing different for analog descriptors. Only the internal record becomes correct.

The documentation around the types needs to match. The SDetailed summary currently says outerUnion holds "analog flags" or "digital-separate polarities". I widen it to say that analogSync serves both analog schemes and digital composite, and what bit 1 means in each. The inner union members and bSerration get comments saying the same. The EDetailedTiming summary gains a sentence on how the stereo values are formed, so the 3-bit composition is documented where the constants live. The uiStereoMode field gets a matching comment.

Nothing else in the converter changes. The timing arithmetic, the interlaced doubling, the zero checks that decide the return value, the rate computation and the family type are untouched. The function returns true or false for exactly the same inputs as before. The public surface of SEdidDetailedRaw stays as it is, so the code that marshals descriptors from byte arrays and passes them by ref continues to compile and behave the same. The checksum helpers and the hex formatter are unrelated and remain unchanged.

A test should pin down the digital composite case: a descriptor with a non-zero clock and active sizes and byte 17 = 0x12 must leave the timing object with positive horizontal polarity. With 0x10 it must leave the timing object with negative horizontal polarity. A digital separate descriptor with 0x1E and one with 0x18 should confirm that the existing polarity behaviour is unchanged. An analog descriptor with 0x02 should show that no polarity setter fires. The stereo composition is not exposed, so it can only be covered by inspection, or later by whatever code starts consuming it.

@@ -123,6 +123,9 @@
         /// <summary>
         /// The sync scheme values and the stereo values overlap, since both start at 0. Compare
         /// only within one group.
+        /// The stereo values are the 3-bit number made of stereo high (byte 17 bits 5-6) as the
+        /// upper two bits and stereo low (byte 17 bit 0) as the lowest bit. 0 and 1 both mean no
+        /// stereo.
         /// </summary>
         private enum EDetailedTiming
         {
@@ -143,9 +146,11 @@
         };   
 
         /// <summary>
-        /// Decoded descriptor with every field widened to 32 bits. outerUnion holds analog flags
-        /// (analogSync) or digital-separate polarities (digitalSeparateSync) in the same memory,
-        /// chosen by uiSyncSignalScheme.
+        /// Decoded descriptor with every field widened to 32 bits. outerUnion holds serration plus
+        /// one bit-1 flag (analogSync) for the two analog schemes and for digital composite, or the
+        /// two polarities (digitalSeparateSync) for digital separate, in the same memory, chosen
+        /// by uiSyncSignalScheme. In analogSync the bit-1 flag is sync on green for the analog
+        /// schemes and the composite sync polarity for digital composite.
         /// </summary>
         private struct SDetailed
         {
@@ -162,7 +167,7 @@
             public UInt32 uiVImageSize;                       // Vertical size of Image MM
             public UInt32 uiHBorder;                          // Hor Border (Pixel) NN
             public UInt32 uiVBorder;                          // Ver Border (Line) OO
-            public UInt32 uiStereoMode;
+            public UInt32 uiStereoMode;                       // 3-bit stereo value, compare with EDetailedTiming stereo values
             public UInt32 uiSyncSignalScheme;                 // Vsync Signal scheme
             [StructLayout(LayoutKind.Explicit)]
             public struct OuterUnion
@@ -178,11 +183,11 @@
                     public struct InnerUnion
                     {
                         [FieldOffset(0)]
-                        public bool bSyncOnGreen;                         // Sync on Green
+                        public bool bSyncOnGreen;                         // Sync on Green (analog schemes)
                         [FieldOffset(0)]
-                        public UInt32 uiCompositePolarity;
+                        public UInt32 uiCompositePolarity;                // Composite sync polarity (digital composite scheme)
                     };
-                    public bool bSerration;                           // Serration on Analog Schemes
+                    public bool bSerration;                           // Serration on analog and digital composite schemes
                     public InnerUnion innerUnion;
                 };
                 public struct DigitalSeparateSync
@@ -268,33 +273,33 @@
             oData.uiVImageSize = (uint)((roRawData.UiVImageSizeLow & 0xff) | ((uint)roRawData.UiVImageSizeHigh << 8));  // Vertical size of Image in mm 8 bits Low
             oData.uiHBorder = roRawData.UiHBorder;                                                                                          // Hor Border (Pixel)
             oData.uiVBorder = roRawData.UiVBorder;                                                                                          // Ver Border (Line) 
-            // The high stereo bits are shifted by 8 rather than placed next to bit 0, so this
-            // value does not line up with the EDetailedTiming stereo values.
-            oData.uiStereoMode = (uint)((roRawData.UiStereoModeLow & 0xff) | ((uint)roRawData.UiStereoModeHigh << 8)); // Stereo Mode
+            // The two high stereo bits sit directly above bit 0, giving the 3-bit value that the
+            // EDetailedTiming stereo values use. Example: high 1 and low 0 give 0x02.
+            oData.uiStereoMode = (uint)((roRawData.UiStereoModeLow & 0x01) | ((uint)roRawData.UiStereoModeHigh << 1)); // Stereo Mode
             oData.bInterlaced = Convert.ToBoolean(roRawData.UiInterlaced);                                                                // Interlaced boolean
             // Cleared first because analogSync and digitalSeparateSync share memory. Any scheme that
             // is not digital separate writes only part of it.
             oData.outerUnion.digitalSeparateSync.uiHSyncPolarity = 0;
             oData.outerUnion.digitalSeparateSync.uiVSyncPolarity = 0;
             oData.uiSyncSignalScheme = roRawData.UiSyncSignalScheme;                                                                    // Synchronization signal scheme
-            // Only the digital separate scheme stores real H/V polarities. The other schemes reuse
-            // the same two bits as serration and sync-on-green or composite polarity flags.
-            if (oData.uiSyncSignalScheme != (uint)EDetailedTiming.DETAILED_SYNC_SIGNAL_SCHEME_DIGITAL_SEPARATE)
-            {
-                oData.outerUnion.analogSync.bSerration = Convert.ToBoolean(roRawData.UiSyncSignalSerrateOrVSyncPol);              // Serration (not used: the detailed mode indicates whether monitor uses serrated sync or not) 
-                if (oData.uiSyncSignalScheme != (uint)EDetailedTiming.DETAILED_SYNC_SIGNAL_SCHEME_DIGITAL_COMPOSITE)
-                {
-                    oData.outerUnion.analogSync.innerUnion.uiCompositePolarity = roRawData.UiSyncSignalSyncOnGreenOrHSyncPol;   // Bipolar Analog composite polarity 
-                }
-                else
-                {
-                    oData.outerUnion.analogSync.innerUnion.bSyncOnGreen = Convert.ToBoolean(roRawData.UiSyncSignalSyncOnGreenOrHSyncPol);
-                }
-            }
-            else
-            {
-                oData.outerUnion.digitalSeparateSync.uiHSyncPolarity = roRawData.UiSyncSignalSyncOnGreenOrHSyncPol;                       // Hsync Polarity for Digital Separate Scheme 
-                oData.outerUnion.digitalSeparateSync.uiVSyncPolarity = roRawData.UiSyncSignalSerrateOrVSyncPol;                           // Vsync Polarity for Digital Separate Scheme 
+            // Bit 2 is serration for every scheme except digital separate, where it is the vsync
+            // polarity. Bit 1 is sync on green for the two analog schemes, the composite sync
+            // polarity for digital composite and the hsync polarity for digital separate.
+            switch (oData.uiSyncSignalScheme)
+            {
+                case (uint)EDetailedTiming.DETAILED_SYNC_SIGNAL_SCHEME_ANALOG_COMPOSITE:
+                case (uint)EDetailedTiming.DETAILED_SYNC_SIGNAL_SCHEME_BIPOLAR_ANALOG_COMPOSITE:
+                    oData.outerUnion.analogSync.bSerration = Convert.ToBoolean(roRawData.UiSyncSignalSerrateOrVSyncPol);              // Serration (not used: the detailed mode indicates whether monitor uses serrated sync or not)
+                    oData.outerUnion.analogSync.innerUnion.bSyncOnGreen = Convert.ToBoolean(roRawData.UiSyncSignalSyncOnGreenOrHSyncPol);   // Sync on green for Analog Schemes
+                    break;
+                case (uint)EDetailedTiming.DETAILED_SYNC_SIGNAL_SCHEME_DIGITAL_COMPOSITE:
+                    oData.outerUnion.analogSync.bSerration = Convert.ToBoolean(roRawData.UiSyncSignalSerrateOrVSyncPol);              // Serration (not used: the detailed mode indicates whether monitor uses serrated sync or not)
+                    oData.outerUnion.analogSync.innerUnion.uiCompositePolarity = roRawData.UiSyncSignalSyncOnGreenOrHSyncPol;   // Composite sync polarity for Digital Composite Scheme
+                    break;
+                case (uint)EDetailedTiming.DETAILED_SYNC_SIGNAL_SCHEME_DIGITAL_SEPARATE:
+                    oData.outerUnion.digitalSeparateSync.uiHSyncPolarity = roRawData.UiSyncSignalSyncOnGreenOrHSyncPol;                       // Hsync Polarity for Digital Separate Scheme
+                    oData.outerUnion.digitalSeparateSync.uiVSyncPolarity = roRawData.UiSyncSignalSerrateOrVSyncPol;                           // Vsync Polarity for Digital Separate Scheme
+                    break;
             }
 
             if (oData.bInterlaced)
@@ -318,11 +323,16 @@
                     // those two must be set first. Example: 280 - 44 - 88 = 148. Unsigned maths
                     // wraps if sync plus offset is larger than the blanking.
                     poVidParam.SetHorizontalBackPorch(oData.uiHBlanking - poVidParam.GetHorizontalSync() - poVidParam.GetHorizontalFrontPorch());
-                    // Polarity is set only for digital separate sync. Otherwise whatever ClearData
-                    // leaves is kept.
+                    // Horizontal polarity comes from digital separate sync or from the composite
+                    // polarity of digital composite sync. For the analog schemes whatever
+                    // ClearData leaves is kept.
                     if (oData.uiSyncSignalScheme == (uint)EDetailedTiming.DETAILED_SYNC_SIGNAL_SCHEME_DIGITAL_SEPARATE)
                     {
                         poVidParam.SetHorizontalPolarityPositive(Convert.ToBoolean(oData.outerUnion.digitalSeparateSync.uiHSyncPolarity));
+                    }
+                    else if (oData.uiSyncSignalScheme == (uint)EDetailedTiming.DETAILED_SYNC_SIGNAL_SCHEME_DIGITAL_COMPOSITE)
+                    {
+                        poVidParam.SetHorizontalPolarityPositive(Convert.ToBoolean(oData.outerUnion.analogSync.innerUnion.uiCompositePolarity));
                     }                    
                     poVidParam.SetVerticalActive(oData.uiVActive);
                     poVidParam.SetVerticalFrontPorch(oData.uiVSyncOffset);
